The list of selectable date stamp formats can only grow at its end. Someone who wants a new format first, or between two existing ones, has to rebuild the whole array by hand. It should be possible to put a format at a chosen position, with later formats keeping their order behind it. A position outside the list should change nothing, and the caller should be able to tell. Existing calls must behave as before.

The list lives in a plain string array, and the comment at the top of the file names two operations that change its size: Add and RemoveAt. Each of them replaces the array with one that is a slot longer or shorter. Add ends by returning m_JimonDateKindMode.Length - 1, so a new format always lands last. These strings are choices offered for a date stamp and are written as repeated elements, so their order is part of the data. With no positional way in, a caller who wants a format anywhere else has to copy the array, shift the items and assign the result back, which is the very work this class exists to hide.

I want a method InsertAt that takes the index first and the format second. It builds a new array one slot longer, keeps items before the index where they are, moves the rest up by one and returns the index used. Shifting items inside the existing array is not possible, since it has no spare slot. Building a new one also keeps the promise in the top comment that an array obtained earlier from the property retains its old contents. Routing Add through the new method would save a few lines, but I prefer to leave Add alone, because its result is already right and callers depend on it.

Take a list holding "x" and "y". Today, adding "z" gives "x", "y", "z" and returns 2, and nothing else is on offer. With InsertAt(1, "z") the list becomes "x", "z", "y" and the call returns 1. InsertAt(2, "z") on the same starting list matches what Add does, because an index equal to the length is allowed and means the end. InsertAt(3, "z") returns -1 and leaves the list as it was.

The array may still be null, and the top comment says Equals treats null and empty as different. So I count a null array as length zero without creating anything until the index has been accepted. Index 0 on a null list then produces a one-item array, while a rejected index leaves it null and does not disturb a later comparison. I choose -1 over an exception because RemoveAt probably ignores a bad index quietly too, which I still have to check. Null entries are simply copied along with the others, and a null format is stored as given. The class that holds this list clones it and compares it through Equals, and neither call needs to change.

The top comment has to mention the new method in two spots: among the operations that replace the array, and among the ways it stops being null. Tests should pin down insertion at the front, middle and end, the returned index, both out-of-range sides, a null list with an accepted and a rejected index, and that a previously fetched array is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of selectable date-stamp format strings in a plain array that XmlSerializer
- * writes as repeated JimonDateKindMode elements. Add and RemoveAt replace the array with a new one
- * that is one slot longer or shorter, so an array obtained earlier from the property keeps its old
- * contents. The array is null until the first Add or an assignment. ArraySize reports that as "0",
+ * writes as repeated JimonDateKindMode elements. Add, InsertAt and RemoveAt replace the array with
+ * a new one that is one slot longer or shorter, so an array obtained earlier from the property keeps
+ * its old contents. The array is null until the first Add or InsertAt that stores an item, or an
+ * assignment. ArraySize reports that as "0",
  * yet Equals still treats a null array and an empty array as different.
  */
 using System;
@@ -138,6 +139,32 @@
 	                return (m_JimonDateKindMode.Length - 1);
 	            }
 				/// <summary>
+				/// InsertAt(target, item) Method
+				/// </summary>
+				/// <param name="target">index the item will have; the list length means the end</param>
+				/// <param name="item"></param>
+				/// <returns>returns the index of the item, or -1 if target is out of range</returns>
+				public int InsertAt(int target, string item)
+				{
+					int length = (m_JimonDateKindMode == null) ? 0 : m_JimonDateKindMode.Length;
+					// An out-of-range index leaves the list as it is without throwing, so a null
+					// list stays null.
+					if ((target < 0) || (target > length))
+					{
+						return -1;
+					}
+					// Example: inserting "z" at index 1 of ["x","y"] keeps "x" at 0 and moves "y"
+					// to 2.
+					string[] newArray = new string[length + 1];
+					for (int i = 0; i < length; i++)
+					{
+						newArray[(i < target) ? i : i + 1] = m_JimonDateKindMode[i];
+					}
+					newArray[target] = item;
+					m_JimonDateKindMode = newArray;
+					return target;
+				}
+				/// <summary>
 				/// RemoveAt(target) Method
 				/// </summary>
 				/// <param name="target"></param>
